AnnualProfile gives a wrong fraction for any time step that runs over the end of the year. The start of the step is folded back into one 365-day year, but its end is not, so the remainder is looked up at times the annual profile does not describe. The profile should behave as truly repeating: what falls after the year end must come from the start of the profile, also when a step covers one or more whole years, where the fraction may rightly exceed one. Steps that stay within the year must give the same fractions as today.

SimulateTimeStep folds the start of the step into the range from 0 up to, but not including, 31 536 000 seconds, then computes endTime by adding info.StepSize and asks annualProfileFunction for the integral between the two. Only the start is folded. The existing comment says as much: a step that starts near the year end is not wrapped, so its interval can reach past 31 536 000. The output therefore depends on what the function does with times beyond the year, although the component stands for an annual profile that repeats.

The denominator makes the mismatch clear. yearlySum is the integral from 0 to 8760 * 3600, which is exactly the same 31 536 000 seconds. The ratio is meant to say which share of one year's area falls into the step, so the numerator has to be drawn from that same year. Once part of the interval lies beyond it, numerator and denominator no longer describe the same area, and the fractions over a run of steps spanning a year need not add up to one.

Take a profile that is 5 during the first hour and 1 for the rest of the year. Its yearly integral is 31 550 400. A two-hour step starting at 31 532 400 has endTime 31 539 600, and today the function is asked for that whole span at once. If it carries its last value onward, which it probably does but which I would have to check, the integral is 7 200 and the fraction about 0.00023. The right answer takes 3 600 from the last hour and 18 000 from the first hour of the next year, so 21 600 and a fraction of about 0.00068. The peak at the start of the year is lost today.

I want to split the interval at the year boundary rather than fold endTime the way the start is folded. Folding it would turn 31 539 600 into 3 600, which lies before the start, and the function would then be asked for an interval running backwards. Extending the time series by a second copy of the profile would also work for short steps, but it only moves the limit further out and alters the data the yearly integral is built on. Splitting needs nothing beyond the GetIntegral call the component already uses.

The split goes into a private method that takes the folded start and the unfolded end. If the end is at or before the year boundary, it makes the very call that is made today, so ordinary steps keep their results to the last digit. Otherwise it integrates from the start to the boundary, adds yearlySum once for each whole year that remains, and integrates the leftover from zero. Whole years need no further lookups, because their area is already known from Initialise.

Long steps deserve the same care as short ones, since nothing in this method limits StepSize to less than a year. A step of 31 536 000 starting at 31 532 400 ends at 63 068 400. The first part covers 3 600 seconds, the remaining 31 532 400 hold no whole year, and the leftover runs from 0 to 31 532 400, so together they give exactly one year and a fraction of one. A two-year step from zero gives the first year plus one yearlySum and no leftover, so a fraction of two. A fraction above one is correct there, and I would say so in the class summary so that nobody reads it as a fault.

The boundary itself is simple. A step ending exactly at 31 536 000 stays on the direct path, and one starting exactly there is already folded to zero. When the leftover is zero I skip the last call, so the function is never asked for an empty interval because of the split. The casts to int remain as they are, as does the division by yearlySum, including its behaviour for a profile whose yearly integral is zero.

The length of the year is currently written as 8760 * 3600 in one place and as 3600 * 24 * 365 in several others. The split now relies on all of them agreeing, so I give the value one named constant and use it for the yearly integral, the folding and the split. The comment in Initialise that explains why the two expressions match then has no purpose, and the one about the unwrapped interval becomes false, so both have to go or be reworded.

A test should pin the two-hour step above with the uneven profile, since a constant profile could hide the error. It should also check that a step inside the year is unchanged, that a step ending exactly at the boundary is unaffected, and that one-year and two-year steps give one and two. A further useful check uses whole-second steps that start mid-year and cover 365 days: their fractions should add up to one within rounding.

@@ -5,6 +5,9 @@
 	///
 	/// It is designed to generate the utilization fraction for annual loads from abstract or demand profiles.
 	/// It's counterpart is the Profile Component
+	///
+	/// The profile repeats every 365 days. A time step that runs over the end of the year continues at the start of
+	/// the profile, and a time step longer than one year yields a fraction greater than one.
 	/// </summary>
 	public class AnnualProfile : Component
 	{
@@ -22,6 +25,11 @@
 		/// Function stores the abstract profile shape.
 		/// </summary>
 		private PiecewiseConstantFunction annualProfileFunction;
+
+		/// <summary>
+		/// Length of one 365-day year in seconds, the period after which the profile repeats
+		/// </summary>
+		private const int SecondsPerYear = 3600 * 24 * 365;
 
 		/// <summary>
 		/// Storage for total area (integral) of the profile 
@@ -46,9 +54,7 @@
 			annualProfileFunction.SetAbscissa(TimeSeries.Value);
 			annualProfileFunction.SetOrdinate(Profile.Value);
 
-			// 8760 * 3600 is one 365-day year in seconds, matching the wrap range used in
-			// SimulateTimeStep.
-			yearlySum = annualProfileFunction.GetIntegral(0, 8760 * 3600);
+			yearlySum = annualProfileFunction.GetIntegral(0, SecondsPerYear);
 		}
 
 		public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -59,23 +65,53 @@
 			//reduce the integration time to the range [0, 3600 * 24 * 365[
 			while (currentTime < 0)
 			{
-				currentTime += 3600 * 24 * 365;
+				currentTime += SecondsPerYear;
 			}
 
-			while (currentTime >= 3600 * 24 * 365)
+			while (currentTime >= SecondsPerYear)
 			{
-				currentTime -= 3600 * 24 * 365;
+				currentTime -= SecondsPerYear;
 			}
 
-			// A step that starts near the year end is not wrapped, so its interval can reach past
-			// 31 536 000.
+			// Only the start is reduced to one year. The end can lie past the year end, which
+			// GetPeriodicIntegral takes into account.
 			int endTime = (int)(currentTime + info.StepSize);
 
-			double integral = annualProfileFunction.GetIntegral(currentTime, endTime);
+			double integral = GetPeriodicIntegral(currentTime, endTime);
 			// Zero when the profile integral over the year is zero gives NaN or infinity here.
 			Fraction.NewValue = integral / yearlySum;
 
 			return retValue;
 		}
+
+		/// <summary>
+		/// Calculates the area (integral) of the yearly repeated profile between two points in time
+		/// </summary>
+		/// <param name="startTime">Start of the interval in seconds, within the range [0, SecondsPerYear[</param>
+		/// <param name="endTime">End of the interval in seconds, may lie any number of years after the start</param>
+		private double GetPeriodicIntegral(int startTime, int endTime)
+		{
+			if (endTime <= SecondsPerYear)
+			{
+				return annualProfileFunction.GetIntegral(startTime, endTime);
+			}
+
+			// part up to the end of the first year
+			double integral = annualProfileFunction.GetIntegral(startTime, SecondsPerYear);
+
+			// whole years in between
+			int remainingTime = endTime - SecondsPerYear;
+			int wholeYears = remainingTime / SecondsPerYear;
+			integral += wholeYears * yearlySum;
+
+			// rest, which begins again at the start of the profile
+			int restTime = remainingTime % SecondsPerYear;
+			if (restTime > 0)
+			{
+				integral += annualProfileFunction.GetIntegral(0, restTime);
+			}
+
+			return integral;
+		}
 	}
 }
